TAP6 is not reliably found when its App Paths registry entry uses the usual conventions for that key. The `Path` value under App Paths is a PATH-style list, and installers often write it with a trailing semicolon, several folders, surrounding quotes or stray spaces. Today such a value is compared with the disk as one literal string, so an installed TAP6 counts as missing, or a quoted string is handed to every path helper. The install folder lookup should take one clean folder out of such values, preferring one that exists. A value that holds no folder at all should come back as an empty string.

`GetInstallFolder` reads the `Path` value of the swtap32.exe App Paths key and casts the result to string. It treats null as a missing key. It treats an empty string or a string that `Directory.Exists` rejects as a reason to fall back to the swtap6menu.exe key. The menu value, once found, is returned as it stands, whether or not that folder exists. Every other public method builds on that result with `Path.Combine` after an `IsNullOrWhiteSpace` check.

The weak point is the assumption that the registry string is a bare folder name. Under App Paths, `Path` is the text Windows adds to the process PATH when it starts the executable. By convention it is a semicolon-separated list, and it is commonly written with a trailing semicolon. Some installers also wrap it in quotes. Nothing in `GetInstallFolder` strips any of that.

Take a swtap32 value of `C:\TAP6;` where `C:\TAP6` exists. `Directory.Exists("C:\TAP6;")` is false, so the code drops to the menu key. If the menu key is absent it logs a warning and returns an empty string, even though TAP6 is installed in a folder that exists. A menu value of `"D:\TAP6"` with quotes is returned with the quotes. `GetWorkFolder` and the other helpers then pass it to `Path.Combine`. Depending on the runtime, that either throws for an illegal path character or produces a path with quotes inside it that no file call will resolve. `GetElevationMapIndexFilename` and `GetLulcLossTemplateFilename` then report their databases as missing. A value of only whitespace is returned verbatim from the menu branch and only counts as "not installed" further down.

What I want is a single step that turns a raw `Path` value into one folder. I split on the semicolon and drop empty entries. From each entry I trim whitespace, then any surrounding double quotes, then whitespace again, so that `" D:\TAP6 "` and `"D:\TAP6"` both become `D:\TAP6`. Among the entries that survive, the first one that exists on disk wins. If none exists, the first non-empty entry is used. If nothing survives at all, the result is an empty string. That keeps the existing convention in this class that empty means "no usable folder".

Picking the first existing entry, rather than simply the first entry, matters for the swtap32 branch. There, existence already decides whether the menu key gets a chance. With `C:\old;C:\TAP6`, where only the second folder exists, the present code falls through to the menu key. The new code returns `C:\TAP6`. For the menu branch, falling back to the first entry when none exists preserves the documented behaviour that the menu path is returned even if its folder is absent. In both branches a list collapses to one candidate.

I keep the key-versus-value distinction exactly as it is. `Registry.GetValue` returns null when the key is missing and the supplied empty default when only the value is missing. A non-string value also casts to null and counts as missing, as it does today. So the reader returns null before doing any normalisation. `GetInstallFolder` can keep its null checks and its two "is missing" warnings unchanged. The swtap32 key still ends the search when it is absent. I do not widen that fallback, because it is documented as intentional and the remaining cases appear to depend on it.

I put this in two private helpers. One reads the key and returns null or the normalised text. The other reduces a raw string to a folder. Both lookups in `GetInstallFolder` then read alike, and the `obj` temporary disappears. The alternative is to sprinkle `Trim` and `Split` calls inline in each branch. That would duplicate the list handling and make it easy for the two branches to drift apart. It would also leave the "first existing entry" rule written twice.

The separator becomes a named constant next to the two key names, since it describes the format of those registry values. `StringSplitOptions` lives in `System`, which the file does not import yet, so I need `using System;`.

I deliberately do not trim trailing backslashes or otherwise canonicalise the folder. `C:\TAP6\` already passes `Directory.Exists` and combines correctly. Rewriting it would change what callers get for values that work today. It would also break the expectation that `GetInstallFolder` returns exactly the registered folder when that folder is a clean, existing path. I also leave environment-variable expansion alone. `Registry.GetValue` already expands REG_EXPAND_SZ values, and a plain string containing `%` is not something this code has ever promised to handle.

Some behaviour changes are visible to callers. A menu value that reduces to nothing, such as `;` or all spaces, now yields an empty string instead of the raw text. The "TAP6 folder does not exist" warning is then logged with an empty name, as it already is for an empty menu value. A quoted or semicolon-terminated value now yields the bare folder. Every derived path (`WORK`, `ANTENNAS`, `SURFACE`, `FileScript\swsrcidx.dbf`, `LULC\swlulcdb.dbf`, the alias ini) is built from that folder. Clean values give the same results as before.

`Directory.Exists` ends up being called on the chosen swtap32 folder twice: once inside the helper and once in the existing `else if`. I accept that in exchange for leaving the branch structure and its comments readable. The call is cheap, and the check in `GetInstallFolder` still covers the empty-result case.

The doc comment of `GetInstallFolder` should say that list-style and quoted values are reduced to a single folder. I'll adjust the comment about the menu path so it says that the first listed folder is the one returned when none exists. The comment on `Registry.GetValue`'s null-versus-default behaviour moves into the reader, where that call now lives.

For tests, the existing fixture registers a folder under the keys. It should pin down several cases: a swtap32 value of the folder followed by `;` returns the folder, and the menu key is not consulted. A value wrapped in quotes with surrounding spaces returns the bare folder, and `GetWorkFolder` equals the folder combined with `WORK`. A two-entry list whose first entry does not exist returns the second. A menu value whose entries do not exist returns the first entry, unquoted. A menu value of `;` returns an empty string, and so does `GetSurfaceFeaturesFolder`. The existing assertions for a plain folder, a missing swtap32 key and a fallback to the menu path must keep passing unchanged.

@@ -1,4 +1,5 @@
 using MitaTia.Tap7.Common.Utility;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
 using System.IO;
@@ -25,6 +26,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "System.IO.File.Exists(System.String)"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "System.IO.Directory.Exists(System.String)")]
         private const string Swtap6MenuKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\swtap6menu.exe";
 
+        /// <summary>
+        /// The separator between folders in an app paths Path value, which follows the PATH convention.
+        /// </summary>
+        private const char PathListSeparator = ';';
+
         #endregion
 
         #region Public methods
@@ -33,6 +39,10 @@
         /// Returns the installation folder of TAP6.
         /// </summary>
         /// <returns>The installation folder, or an empty string if it cannot be found.</returns>
+        /// <remarks>
+        /// The registry Path values may be semicolon-separated lists, may carry a trailing semicolon and may be
+        /// quoted; they are reduced to a single unquoted folder, preferring the first listed folder that exists.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "System.IO.Directory.Exists(System.String)")]
         public static string GetInstallFolder()
         {
@@ -40,11 +50,8 @@
             // or whitespace as "TAP6 not installed".
             var rtn = string.Empty;
 
-            // look for the value swtap32.exe\Path
-            var obj = Registry.GetValue(Tap6Environment.Swtap32Key, "Path", string.Empty);
-            // Registry.GetValue returns null when the key itself is missing, and the given default
-            // (empty) when only the value is missing.
-            var path = obj as string;
+            // look for the value swtap32.exe\Path, reduced to a single unquoted folder
+            var path = Tap6Environment.ReadAppPathFolder(Tap6Environment.Swtap32Key);
             // A missing swtap32 key ends the search; the swtap6menu key is only tried when the
             // swtap32 key exists but its path is empty or absent on disk.
             if (path == null)
@@ -52,16 +59,15 @@
             else if (path.Length == 0 || !Directory.Exists(path)) // value was not found or it doesn't exist
             {
                 // try swtap6menu.exe
-                obj = Registry.GetValue(Tap6Environment.Swtap6MenuKey, "Path", string.Empty);
-                var menuPath = obj as string;
+                var menuPath = Tap6Environment.ReadAppPathFolder(Tap6Environment.Swtap6MenuKey);
                 if (menuPath == null)
                     LogManager.GetCurrentClassLogger().Warn("TAP6 key swtap6menu.exe\\Path is missing");
                 else // value was found
                 {
                     // use the menu path (!!! ASSUME THE MENU PATH DIRECTORY IS THE KEY TO OPERATION OF TAP6)
                     rtn = menuPath;
-                    // The menu path is returned even when the folder does not exist; only a
-                    // warning is logged.
+                    // The menu path (the first listed folder when none of them exists) is returned
+                    // even when the folder does not exist; only a warning is logged.
                     if (!Directory.Exists(menuPath))
                         LogManager.GetCurrentClassLogger().Warn("TAP6 folder does not exist: {0}", rtn);
                 }
@@ -197,5 +203,51 @@
             return rtn;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the Path value of an app paths key and reduces it to a single folder.
+        /// </summary>
+        /// <param name="keyName">The full name of the app paths key.</param>
+        /// <returns>
+        /// Null if the key is missing or the value is not a string; an empty string if the value is missing or
+        /// lists no folder; otherwise the folder chosen by <see cref="SelectFolder"/>.
+        /// </returns>
+        private static string ReadAppPathFolder(string keyName)
+        {
+            // Registry.GetValue returns null when the key itself is missing, and the given default
+            // (empty) when only the value is missing.
+            var obj = Registry.GetValue(keyName, "Path", string.Empty);
+            var value = obj as string;
+            if (value == null)
+                return null;
+            return Tap6Environment.SelectFolder(value);
+        }
+
+        /// <summary>
+        /// Picks one folder out of a PATH-style list, removing surrounding whitespace and quotes from each entry.
+        /// </summary>
+        /// <param name="value">The raw registry value.</param>
+        /// <returns>
+        /// The first listed folder that exists, otherwise the first non-empty listed folder, otherwise an empty string.
+        /// </returns>
+        private static string SelectFolder(string value)
+        {
+            var first = string.Empty;
+            foreach (var entry in value.Split(new[] { Tap6Environment.PathListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var folder = entry.Trim().Trim('"').Trim();
+                if (folder.Length == 0)
+                    continue;
+                if (Directory.Exists(folder))
+                    return folder;
+                if (first.Length == 0)
+                    first = folder;
+            }
+            return first;
+        }
+
+        #endregion
     }
 }
